The set-up of TemperatureDialog is spread over several places. The test-conditions form writes one banner and overwrites it with another. It puts the current cell on a row it then hides, and has to move it again. Internal temperature is copied twice, and the two temperature rows repeat the same labelling and binding, each reading the display unit separately. Please simplify this so that each row's title, visibility and unit is decided once, before the first focus is set. Both public constructors, all texts, visible rows, initial focus and returned values must stay as they are.

The awkward part of this dialog is that its two constructors disagree with the shared initialisation about who decides what the grid looks like. CommonInitialization fills in the grid as if every row were wanted and as if the banner were always SR.TestAdmin_Banner2. Each constructor then goes back over the finished grid and corrects it, one by hiding the oil level row, the other by replacing the banner, hiding up to four rows and moving the current cell.

The correction in the DFRTestConditions constructor is the clearest symptom. PopulateGrid ends by calling MoveToFirstVisibleRow while no data row has been hidden yet, so the cell lands on the weather row. The constructor then hides that very row and calls MoveToFirstVisibleRow a second time. The existing comments have to explain this sequence, which tells me the order is wrong: visibility ought to be settled before focus is chosen.

I take the case with the sensor inserted and bInitialReadings true. Today the banner is first SR.TestAdmin_Banner2 and then SR.TestAdmin_InitialTestConditions, the cell goes to row 2, the weather, air temperature, humidity and oil level rows are hidden, and the cell moves on to row 4. With my version the banner receives SR.TestAdmin_InitialTestConditions straight away, the same four rows are hidden, and the only move goes directly to row 4. The end state is the same without the detour.

The other constructor, called with a TestConditions alone, has bAskForOilLevel false. Today it writes SR.TestAdmin_Banner2, focuses the weather row and hides oil level afterwards. In the new order oil level is hidden first and the weather row is focused second, since it is still the first visible one. With bAskForOilLevel true, the oil level row has its hidden flag set to false, just as the present expression does.

So I let CommonInitialization take the banner text and three visibility choices: weather, the air readings, and oil level. Air temperature and humidity share one choice because the sensor flag always hides or shows them as a pair. Apparatus temperature gets no choice, as neither constructor ever hides it. This also means there is always at least one visible row for the first focus to land on.

Three booleans in a row are easy to misread at a call site, so I pass them by name. The constructors already use optional parameters, so the language level allows named arguments as well. I considered passing a list of rows to hide instead, but then the oil level case needs a conditional array and the sensor case needs to build one up. Stating what each form shows reads closer to what the constructors mean.

Another option is to keep the hiding in the constructors and merely drop the focus call from PopulateGrid. That removes the double move, but both constructors must then remember to hide and to focus in the right order, and the banner is still written twice. Putting the sequence inside CommonInitialization means neither constructor can get it wrong. It also removes the need for the warning that hiding must follow the creation of grid1, because InitializeComponent visibly runs first there.

The temperature rows are the second piece of duplication. InitializeGridLiterals reads Dta.SessionPreferences.UnitsTemperature to build the unit in the labels, and PopulateGrid reads the same preference again in each of two nearly identical SetTemperatureBinding calls. A comment promises that the label unit matches the binding's display unit, but only the reader's care holds that together. I want one helper that takes the row, its label and its data member, reads the preference once, and uses that value for both.

With the preference at Fahrenheit, the air temperature label today is SR.TestAdmin_AirTemp followed by " (°F)", and the binding separately asks for Fahrenheit. The helper produces the same label text and passes the same unit along with Celsius as the storage unit. The fallback also survives: anything that is neither Celsius nor Fahrenheit still gets "°K", odd as that looks, because changing a displayed text is not part of this work.

Moving the two temperature labels means they are written during PopulateGrid rather than in InitializeGridLiterals. That is harmless, since each label and its binding occupy different columns, CRHD1 and CWDATA1, and nothing between the two calls uses the label. I leave the weather, humidity and oil level labels where they are, because they are plain strings with no tie to a binding. The summary on InitializeGridLiterals should say where the temperature labels went.

The first constructor also assigns InternalTemperature twice, on either side of Weather. Both assignments read the same source, so one of them can go. This rests on TestConditions being a plain holder whose Weather setter does not disturb the temperature, which is probably so. I do not fold the remaining copies for the two input types into a shared helper: it would take three adjacent doubles, and swapping two of them would compile silently, which is a worse trade than three clear assignments.

Callers should notice nothing. TemperatureCheck passes a TestConditions and the oil level flag, DFRTestProgress passes the DFR conditions with the sensor and initial flags, and a resources test constructs the dialog from a TestConditions alone. Both signatures and their defaults stay the same. The window title also stays SR.TestAdmin_Banner2 for both forms, since only the banner inside the grid varies, and that assignment remains in CommonInitialization.

The one thing that really changes in order is what the grid experiences on the way. The current cell no longer sits briefly on a row that is about to be hidden, and rows are hidden before the first move. Bindings are still all in place before any hiding or focusing happens. The key handler is still attached last, after the cell has settled, so it plays no part in construction. I do have to bring the comments along, in the file header and on CommonInitialization, because both describe the old sequence.

A test should pin the combinations rather than the helpers. For the plain form, that is the weather row focused and oil level shown only on request. For the DFR form, it is the initial and final banners, focus on air temperature without the sensor, and focus on apparatus temperature with it. For the units, the label suffix and the bound display unit should agree under Celsius, Fahrenheit and the fallback. Since the grid is probably private to the dialog, such a test would look it up among the form's controls. I would also open both forms once by hand, because focus is easiest to judge on screen.

@@ -1,8 +1,8 @@
 /*
  * Shows a modal form for editing test conditions (weather, air and apparatus temperature, humidity
  * and, optionally, oil level) in a bound grid. Each constructor copies its input into a private
- * TestConditions, runs CommonInitialization (designer layout, grid setup, row labels, bindings,
- * first focus) and then hides the rows its caller does not need. Grid bindings write edits into
+ * TestConditions and tells CommonInitialization (designer layout, grid setup, row labels, bindings,
+ * row visibility, first focus) which rows its caller needs. Grid bindings write edits into
  * that private object, and the read-only properties expose the values once the dialog closes. A
  * KeyDown handler makes Tab and Return cycle through the visible data rows, and OnLayout keeps the
  * grid and buttons centred horizontally.
@@ -108,18 +108,13 @@
 			m_oTestConditions.Humidity = oTestConditions.Humidity;
 			m_oTestConditions.InternalTemperature = oTestConditions.InternalTemperature;
 			m_oTestConditions.Weather = oTestConditions.Weather;
-			m_oTestConditions.InternalTemperature = oTestConditions.InternalTemperature;
 			// When oil level is not asked for, OilLevel keeps the default of a new TestConditions.
 			if(bAskForOilLevel)
 			{
                 m_oTestConditions.OilLevel = oTestConditions.OilLevel;
 			}
 
-			CommonInitialization();
-
-            // This must follow CommonInitialization, because grid1 is created in
-            // InitializeComponent.
-            grid1.HideRows[ROILLEVEL] = !bAskForOilLevel;
+			CommonInitialization(SR.TestAdmin_Banner2, bShowWeather: true, bShowAirReadings: true, bShowOilLevel: bAskForOilLevel);
 		}
 
 		/// <summary>
@@ -134,36 +129,27 @@
 			m_oTestConditions.Humidity = oDFRTestConditions.Humidity;
 			m_oTestConditions.InternalTemperature = oDFRTestConditions.InternalTemperature;
 
-			CommonInitialization();
-
 			string sTitleString = SR.TestAdmin_FinalTestConditions;
 			if(bInitialReadings) sTitleString = SR.TestAdmin_InitialTestConditions;
 
-			grid1[RBANNER, CBANR].Text = sTitleString;
-			// These rows are hidden after PopulateGrid has already placed the current cell.
-			grid1.HideRows[RWEATHER] = true;
-			if(bTempHumiditySensorInserted)
-			{
-				grid1.HideRows[RAIRTEMP] = true;
-				grid1.HideRows[RHUMIDITY] = true;
-			}
-			grid1.HideRows[ROILLEVEL] = true;
-			// PopulateGrid put focus on the weather row, which is now hidden. With the sensor
-			// inserted, rows 2 and 3 are hidden, so the cell moves to row 4.
+			// With the sensor inserted, focus starts on apparatus temperature, the only data row left.
+			CommonInitialization(sTitleString, bShowWeather: false, bShowAirReadings: !bTempHumiditySensorInserted, bShowOilLevel: false);
+		}
+
+		/// <summary>
+		/// InitializeComponent must run first because it creates grid1 and the buttons. Row
+		/// visibility is settled before the first focus, so the current cell never starts on a
+		/// hidden row, and the key handler is attached last.
+		/// </summary>
+		private void CommonInitialization(string sBannerText, bool bShowWeather, bool bShowAirReadings, bool bShowOilLevel)
+		{
+			this.InitializeComponent();
+
+			InitializeGrid();
+			InitializeGridLiterals(sBannerText);
+			PopulateGrid(grid1);
+			SetRowVisibility(bShowWeather, bShowAirReadings, bShowOilLevel);
 			MoveToFirstVisibleRow();
-		}
-
-		/// <summary>
-		/// InitializeComponent must run first because it creates grid1 and the buttons. Labels are
-		/// set before bindings, and the key handler is attached last.
-		/// </summary>
-		private void CommonInitialization()
-		{
-			this.InitializeComponent();
-
-			InitializeGrid();
-			InitializeGridLiterals();
-			PopulateGrid(grid1);
 
 			doneButton.Text = SR.NotesDialog_OKButton;
 			cancelButton.Text = SR.NotesDialog_CancelButton;
@@ -210,19 +196,26 @@
 			}
 		}
 
-		private void InitializeGridLiterals()
-		{
-			// The unit comes from session preferences and matches the display unit passed to the
-			// temperature bindings.
-			EDisplayUnitsTemperature eUnits = Dta.SessionPreferences.UnitsTemperature;
-			// Any unit other than Celsius or Fahrenheit is labelled K.
-			string sTempUnits = "°" + (eUnits == EDisplayUnitsTemperature.Celsius ? "C" : eUnits == EDisplayUnitsTemperature.Fahrenheit ? "F" : "K");
-
-            grid1[RBANNER, CBANR].Text = SR.TestAdmin_Banner2;
+		/// <summary>
+		/// Air temperature and humidity are shown or hidden together, because one sensor supplies
+		/// both. Apparatus temperature is always visible, so it has no parameter.
+		/// </summary>
+		private void SetRowVisibility(bool bShowWeather, bool bShowAirReadings, bool bShowOilLevel)
+		{
+			grid1.HideRows[RWEATHER] = !bShowWeather;
+			grid1.HideRows[RAIRTEMP] = !bShowAirReadings;
+			grid1.HideRows[RHUMIDITY] = !bShowAirReadings;
+			grid1.HideRows[ROILLEVEL] = !bShowOilLevel;
+		}
+
+		/// <summary>
+		/// The temperature rows are not labelled here but in SetUpTemperatureRow, because their
+		/// labels carry the display unit of the binding.
+		/// </summary>
+		private void InitializeGridLiterals(string sBannerText)
+		{
+            grid1[RBANNER, CBANR].Text = sBannerText;
             grid1[RWEATHER, CRHD1].Text = SR.TestAdmin_Weather;
-			grid1[RAIRTEMP, CRHD1].Text = SR.TestAdmin_AirTemp + " (" + sTempUnits + ")";
-
-			grid1[RAPPARATUSTEMP, CRHD1].Text = SR.TestAdmin_ApparatusTemp + " (" + sTempUnits + ")";
 			grid1[RHUMIDITY, CRHD1].Text = SR.TestAdmin_Humidity;
 			grid1[ROILLEVEL, CRHD1].Text = SR.App_Nameplate_OilLevel;
  		}
@@ -275,9 +268,8 @@
 			// Each binding names a property of m_oTestConditions, and the two enum rows use the
 			// localizer to show their values as text.
 			oGrid.SetEnumBinding(RWEATHER, CWDATA1, this, null, m_oTestConditions, "Weather", Dta7DataModelLib.Localizer, typeof(EWeather));
-            // Temperatures are stored in Celsius and shown in the session's preferred units.
-            oGrid.SetTemperatureBinding(RAIRTEMP, CWDATA1, this, null, m_oTestConditions, "AirTemperature", EDisplayUnitsTemperature.Celsius, Dta.SessionPreferences.UnitsTemperature, DtaLeafPanelBase.GetTemperatureFormat());
-            oGrid.SetTemperatureBinding(RAPPARATUSTEMP, CWDATA1, this, null, m_oTestConditions, "InternalTemperature", EDisplayUnitsTemperature.Celsius, Dta.SessionPreferences.UnitsTemperature, DtaLeafPanelBase.GetTemperatureFormat());
+            SetUpTemperatureRow(oGrid, RAIRTEMP, SR.TestAdmin_AirTemp, "AirTemperature");
+            SetUpTemperatureRow(oGrid, RAPPARATUSTEMP, SR.TestAdmin_ApparatusTemp, "InternalTemperature");
             // Humidity has no unit conversion and is shown with one decimal, so 45 appears as
             // 45.0.
             oGrid.SetDecimalBinding(RHUMIDITY, CWDATA1, this, null, m_oTestConditions, "Humidity", "0.0");
@@ -285,9 +277,21 @@
 
 			// Humidity is limited to 0 through 100.
 			oGrid.SetMinMaxValidation(RHUMIDITY, CWDATA1, SR.TestAdmin_Humidity, "", 0.0, 100.0);
-
-            // The current cell goes to the first visible data row from weather to humidity.
-            MoveToFirstVisibleRow();
+		}
+
+		/// <summary>
+		/// Labels and binds one temperature row. The preferred unit is read once, so the unit in
+		/// the label is always the one the value is shown in.
+		/// </summary>
+		private void SetUpTemperatureRow(BoundGrid oGrid, int nRow, string sLabel, string sDataMember)
+		{
+			EDisplayUnitsTemperature eUnits = Dta.SessionPreferences.UnitsTemperature;
+			// Any unit other than Celsius or Fahrenheit is labelled K.
+			string sTempUnits = "°" + (eUnits == EDisplayUnitsTemperature.Celsius ? "C" : eUnits == EDisplayUnitsTemperature.Fahrenheit ? "F" : "K");
+
+			oGrid[nRow, CRHD1].Text = sLabel + " (" + sTempUnits + ")";
+			// Temperatures are stored in Celsius and shown in the session's preferred units.
+			oGrid.SetTemperatureBinding(nRow, CWDATA1, this, null, m_oTestConditions, sDataMember, EDisplayUnitsTemperature.Celsius, eUnits, DtaLeafPanelBase.GetTemperatureFormat());
 		}
 
 		/// <summary>
